A custom element encoder that wants to write a list, set, dictionary, object array or custom element has to write the header with a count it supplies itself, and then write the elements separately. Nothing ties the two together, so a wrong count produces output that cannot be read back correctly. Encoders should be able to write any of these five as a whole, with the count taken from the contents and everything encoded in output order. The existing header methods, the bytes they produce and existing implementations of the interface must keep working unchanged.

The interface treats a counted structure as two unrelated steps. EncodeSetBegin, EncodeObjectArrayBegin and EncodeCustomElementTag each take a number and return only the header, and the list and dictionary headers follow the same pattern. The elements come afterwards, from whatever calls the encoder author makes. No signature connects the count with the elements that follow, so keeping them equal is left to each author. That is easy to get wrong when a field is added to a custom element and its literal elementCount is forgotten.

Take a custom element that grows from two fields to three. If the author still calls EncodeCustomElementTag(tag, 2) and then encodes three values, the header announces two elements and the third is left over for whatever the reader expects next. Nothing fails while writing. With the new EncodeCustomElement, the author passes three element callbacks, elements.Length is 3, and the header gets 3. The author has no number left to maintain.

The dictionary has its own trap, because its header counts pairs and not values. A dictionary with two entries needs EncodeDictionaryBegin(2) followed by four encoded values, and passing 4 there is a natural mistake. EncodeDictionary takes a collection of KeyValuePair, so pairs.Count is 2 for that input. The output is then the header, first key, first value, second key and second value. The caller supplies one callback for keys and another for values, so the order inside a pair is no longer the caller's concern either.

I want these as methods with bodies on the interface itself. Abstract members would force every implementation to change, and FressianCustomElementEncoder is a sealed class that forwards calls one by one to an inner encoder, so it would need a forwarding line for each. A default body built from the header methods works with any implementation, because it calls whatever that implementation already provides. The members here already carry explicit public modifiers, which need C# 8, so the language version should be sufficient. The target runtime must also support default interface methods, and that still has to be checked in the project settings. One consequence is that the new methods can only be called through the interface type, which is probably how custom encoders receive the object anyway.

The timing of the calls matters more than it first appears. The encoder probably keeps cache state between calls, and it may reuse a buffer behind the ReadOnlyMemory<byte> it returns. Encoding an element before its header has been consumed could then change the output. So I avoid building the sequence by concatenating results that are already computed. Every new method is either an iterator or returns one directly, and each header or element is requested only when the consumer reaches it.

The same concern decides the shape of EncodeCustomElement. Its elements usually have different types, so a single collection with one callback does not fit. Accepting already created chunk sequences would read slightly better, but their arguments would be evaluated before the tag is written, and I do not want to depend on every encode method being lazy. A params array of Func callbacks defers each call until its turn. The cost is a short lambda per field. A call with no callbacks writes the tag with a count of 0.

For lists, sets and object arrays the only difference is the header, so they share a private static helper, EncodeCounted. It takes the collection, the header method and the element callback. I ask for IReadOnlyCollection<T> and not IEnumerable<T>, since a plain sequence would have to be enumerated twice or buffered to learn its count. Sequences of unknown length still have the open and closed list begins with EncodeOpenOrClosedListEnd, which take no count. Leaving T unconstrained lets the callback decide how to encode each element. For a struct that can be EncodeValueType with the caller's own choice of cacheObject.

Some limits remain. Count is read when the header is produced and the collection is enumerated after that, so a collection modified between those two moments can still disagree with its header. The comment therefore says the collection must not change while the result is being enumerated. Because the bodies are lazy, a null collection or callback also fails only when enumeration starts. An empty list simply yields its header with 0 and nothing else.

A test should implement the interface with a recording stub and pin the sequence of calls. For a list of three strings it should expect EncodeListBegin(3) and then the three elements in order, and for the two-entry dictionary a count of 2 with keys and values alternating. It should also take only the first chunk of a list and check that no element callback has run yet. That last check protects the ordering, which a later simplification could otherwise break without changing any count.

@@ -3,7 +3,8 @@
  * numbers, booleans, null and collection headers come back as one ReadOnlyMemory<byte>. Strings,
  * symbols, keywords, URIs, regexes, big integers and arrays come back as a sequence of byte
  * chunks. Compared with IFressianEncoder it lacks ClearForReuse, the whole-object entry points and
- * the explicit cache-entry and cache-reference tokens.
+ * the explicit cache-entry and cache-reference tokens. Counted collections and custom elements can
+ * also be written whole, with the count taken from their contents.
  */
 using Immutable2;
 using System;
@@ -48,6 +49,20 @@
 			object tag, Int32 elementCount);
 
 		/// <summary>
+		/// Writes the tag and then the elements in order. The element count is the number of
+		/// callbacks passed, and each callback is invoked only when its turn comes.
+		/// </summary>
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeCustomElement(
+			object tag, params Func<IEnumerable<ReadOnlyMemory<byte>>>[] elements)
+		{
+			foreach (var chunk in EncodeCustomElementTag(tag, elements.Length))
+				yield return chunk;
+			foreach (var element in elements)
+				foreach (var chunk in element())
+					yield return chunk;
+		}
+
+		/// <summary>
 		/// Dictionary, list and set headers carry their count up front. The open and closed list
 		/// begins take none and share EncodeOpenOrClosedListEnd as their end token.
 		/// </summary>
@@ -58,6 +73,35 @@
 		public ReadOnlyMemory<byte> EncodeOpenOrClosedListEnd();
 		public ReadOnlyMemory<byte> EncodeSetBegin(int elementCount);
 
+		/// <summary>
+		/// The whole-collection methods take the count from the collection and encode each element
+		/// only when its turn comes. The collection must not change while the result is enumerated.
+		/// </summary>
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeDictionary<TKey, TValue>(
+			IReadOnlyCollection<KeyValuePair<TKey, TValue>> pairs,
+			Func<TKey, IEnumerable<ReadOnlyMemory<byte>>> encodeKey,
+			Func<TValue, IEnumerable<ReadOnlyMemory<byte>>> encodeValue)
+		{
+			yield return EncodeDictionaryBegin(pairs.Count);
+			foreach (var pair in pairs)
+			{
+				foreach (var chunk in encodeKey(pair.Key))
+					yield return chunk;
+				foreach (var chunk in encodeValue(pair.Value))
+					yield return chunk;
+			}
+		}
+
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeList<T>(
+			IReadOnlyCollection<T> elements,
+			Func<T, IEnumerable<ReadOnlyMemory<byte>>> encodeElement)
+			=> EncodeCounted(elements, EncodeListBegin, encodeElement);
+
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeSet<T>(
+			IReadOnlyCollection<T> elements,
+			Func<T, IEnumerable<ReadOnlyMemory<byte>>> encodeElement)
+			=> EncodeCounted(elements, EncodeSetBegin, encodeElement);
+
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeByteArray(ReadOnlyMemory<byte> bytes);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeInt32Array(ReadOnlyMemory<int> int32s);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeInt64Array(ReadOnlyMemory<long> int64s);
@@ -65,6 +109,12 @@
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeSingleArray(ReadOnlyMemory<float> floats);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeBooleanArray(ReadOnlyMemory<bool> booleans);
 		public ReadOnlyMemory<byte> EncodeObjectArrayBegin(Int32 count);
+
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeObjectArray<T>(
+			IReadOnlyCollection<T> elements,
+			Func<T, IEnumerable<ReadOnlyMemory<byte>>> encodeElement)
+			=> EncodeCounted(elements, EncodeObjectArrayBegin, encodeElement);
+
 		public ReadOnlyMemory<byte> EncodeResetCaches();
 		public ReadOnlyMemory<byte> EncodeFooter();
 
@@ -81,5 +131,16 @@
 			T value,
 			bool cacheObject)
 			where T : struct;
+
+		private static IEnumerable<ReadOnlyMemory<byte>> EncodeCounted<T>(
+			IReadOnlyCollection<T> elements,
+			Func<int, ReadOnlyMemory<byte>> encodeBegin,
+			Func<T, IEnumerable<ReadOnlyMemory<byte>>> encodeElement)
+		{
+			yield return encodeBegin(elements.Count);
+			foreach (var element in elements)
+				foreach (var chunk in encodeElement(element))
+					yield return chunk;
+		}
 	}
 }
